Replacing the active CAD system today only starts the disconnect of the old one and carries on at once. The application cannot tell when the old system has let go, and a failed disconnect goes unnoticed.

Please offer an awaitable way to switch that finishes after the old system has disconnected and reports success or failure. On failure the old system stays active. While the switch waits, commands and point saves are refused and the dispatcher reports no active system. Switching to the system already set succeeds and leaves it connected. The existing immediate replacement must keep working as it does.

SetActiveSystem logs that it is leaving the old system, calls DisconnectAsync on it and drops the returned task. The very next statement assigns the new system. So the method returns while the old backend may still be closing its connection, and if that task faults later, nobody here looks at it. The log then reads as if the handover went well.

Take system A, connected, whose disconnect faults after a second with the message "timeout". Under the present lines, SetActiveSystem(B) logs the departure from A and then "Установлена система: " with B's name, and returns straight away. The fault stays in a task that no one holds. With the awaitable switch, the caller waits that second, gets Success = false with ErrorMessage "timeout", and A is still the active system, so a retry is possible.

I do not want to turn SetActiveSystem itself into an async method. It returns void, and whoever calls it probably relies on the new system being in place as soon as it returns. Blocking on the task inside it is worse: on a UI thread that can deadlock if the backend resumes on the same context. A second method, SwitchActiveSystemAsync, leaves the immediate path as it is and gives callers who care about the handover something to await. It returns CADCommandResult, the shape the other commands already use for failures.

The order matters. The old system stays in _activeSystem until its disconnect is known to have worked, and only then does the method call SetActiveSystem with the new one. By that point the old system no longer reports itself connected, so the disconnect branch there is skipped and only the assignment and its log line run. The alternative, clearing the field first, would lose the old system on failure, and the caller would have nothing to go back to.

Keeping the old system in the field opens a window, though. While the disconnect is pending, IsConnected may well still be true, and a zoom or a point save would be sent to a backend that is shutting down. I close it with the _isSwitching flag. ExecuteCommandAsync checks it first and returns a failed result with the text "Выполняется смена CAD-системы"; SavePointAsync logs the same text and returns null, which is how it already signals a missing system. HasActiveSystem becomes false for that time, so code that asks before sending gets a consistent answer. The flag is cleared in a finally block, so a faulted disconnect cannot leave the dispatcher refusing commands for good.

A backend might also signal a failed disconnect without throwing. I do not want to depend on what exactly DisconnectAsync returns, so after the await I read IsConnected again. If the old system still says it is connected, the switch fails and says so. The guards in this class already trust that property to decide whether a command may go out, so trusting it here adds no new assumption. It is still worth checking that each backend updates it before its disconnect task completes; one that lags would make a good switch look failed.

Other calls can arrive during the wait. A second SwitchActiveSystemAsync is refused with the same message instead of racing the first. SetActiveSystem is not blocked, because its behaviour should not change, so it may put a third system in the field. After the await I therefore compare _activeSystem with the system I started from, and if they differ I report a failure and leave the newer choice alone. The same comparison covers the field being cleared meanwhile. In that rare overlap commands stay refused until the pending disconnect ends, which I accept for the sake of a simple flag.

Passing the instance that is already active deserves its own answer. SetActiveSystem disconnects it and then sets it again, so it starts closing the very system it installs. For a switch that reports success this would be misleading, so the new method returns success at once and touches nothing. Passing null is allowed and means disconnect and leave no system set. If the old system is absent or not connected, there is nothing to wait for and the new one goes in directly. The method does not connect the new system, so success means it is set, not that it is ready.

Some comments need care. The header calls the active system the only shared state, which stops being true once the flag exists, and the summary on SavePointAsync lists when null comes back, so the pending switch belongs there too. A short remark beside the unawaited DisconnectAsync points readers to the waiting path.

Tests should use a fake system whose disconnect is driven by a TaskCompletionSource. They should pin that the switch does not complete before the disconnect does, that ZoomInAsync in between fails without reaching the fake, that HasActiveSystem is false meanwhile, that a faulted disconnect keeps the old system and lets later commands through if it is still connected, that a system replaced mid-wait is not overwritten, and that SetActiveSystem still returns immediately.

@@ -3,9 +3,10 @@
  * Each call is guarded by a connection check, and failures become results instead of exceptions.
  * Most commands go through ExecuteCommandAsync, which returns a CADCommandResult. SavePointAsync
  * is separate because it returns the backend's SavePointResult, or null on failure. Every step is
- * logged through OnLogMessage and the debug output. The active system is the only shared state:
- * SetActiveSystem replaces it, and Dispose releases it so that later commands report no active
- * system.
+ * logged through OnLogMessage and the debug output. The shared state is the active system and a
+ * flag that is set while SwitchActiveSystemAsync waits for the old system to disconnect.
+ * SetActiveSystem replaces the system at once, and Dispose releases it so that later commands
+ * report no active system.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +16,14 @@
 {
     public class CADCommandDispatcher : IDisposable
     {
+        private const string SwitchingError = "Выполняется смена CAD-системы";
+
         private ICADSystem _activeSystem;
+        private bool _isSwitching;
         public event Action<string> OnLogMessage;
 
         public ICADSystem ActiveSystem => _activeSystem;
-        public bool HasActiveSystem => _activeSystem != null && _activeSystem.IsConnected;
+        public bool HasActiveSystem => !_isSwitching && _activeSystem != null && _activeSystem.IsConnected;
         public string ActiveSystemName => _activeSystem?.SystemName ?? "Нет";
         /// <summary>
         /// Falls back to AutoCAD when no system is set, so this property alone cannot tell an
@@ -44,6 +48,7 @@
             if (_activeSystem != null && _activeSystem.IsConnected)
             {
                 Log($"Отключение от {_activeSystem.SystemName}");
+                // Not awaited here; SwitchActiveSystemAsync is the path that waits.
                 _activeSystem.DisconnectAsync();
             }
 
@@ -52,6 +57,58 @@
                 Log($"Установлена система: {_activeSystem.SystemName}");
         }
 
+        /// <summary>
+        /// Waits for the previous system to disconnect before the new one becomes active. If the
+        /// disconnect fails, the previous system stays active and the result holds the reason.
+        /// Commands are refused while waiting. Passing the current system changes nothing.
+        /// </summary>
+        public async Task<CADCommandResult> SwitchActiveSystemAsync(ICADSystem newSystem)
+        {
+            if (_isSwitching)
+            {
+                Log($"Ошибка смены CAD-системы: {SwitchingError}");
+                return new CADCommandResult { Success = false, ErrorMessage = SwitchingError };
+            }
+
+            var previous = _activeSystem;
+            if (ReferenceEquals(previous, newSystem))
+                return new CADCommandResult { Success = true };
+
+            if (previous != null && previous.IsConnected)
+            {
+                string error = null;
+                _isSwitching = true;
+                try
+                {
+                    Log($"Отключение от {previous.SystemName}");
+                    await previous.DisconnectAsync();
+
+                    // SetActiveSystem or Dispose may have run during the wait; their choice stands.
+                    if (!ReferenceEquals(_activeSystem, previous))
+                        error = "Активная CAD-система изменена во время переключения";
+                    else if (previous.IsConnected)
+                        error = $"CAD-система {previous.SystemName} осталась подключена";
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    _isSwitching = false;
+                }
+
+                if (error != null)
+                {
+                    Log($"Ошибка смены CAD-системы: {error}");
+                    return new CADCommandResult { Success = false, ErrorMessage = error };
+                }
+            }
+
+            SetActiveSystem(newSystem);
+            return new CADCommandResult { Success = true };
+        }
+
         public async Task<CADCommandResult> InsertSurveyPointAsync(string name, double north, double east,
             double height, string description = null)
         {
@@ -60,7 +117,8 @@
         }
 
         /// <summary>
-        /// Bypasses ExecuteCommandAsync and returns null when no connected system is set or the
+        /// Bypasses ExecuteCommandAsync and returns null when no connected system is set, while
+        /// SwitchActiveSystemAsync is waiting for the old system to disconnect, or when the
         /// backend throws, with the reason only in the log. Otherwise it passes the backend's
         /// result through unchanged, which may itself be null.
         /// </summary>
@@ -71,6 +129,12 @@
             object polylineRef = null, object polyline3DRef = null,
             object mlineRef = null, bool relief = false, bool center = false)
         {
+            if (_isSwitching)
+            {
+                Log($"SavePoint: {SwitchingError}");
+                return null;
+            }
+
             if (_activeSystem == null || !_activeSystem.IsConnected)
             {
                 Log("SavePoint: нет активной CAD-системы");
@@ -133,6 +197,12 @@
             Func<Task> command,
             string commandDescription)
         {
+            if (_isSwitching)
+            {
+                Log($"Ошибка {commandDescription}: {SwitchingError}");
+                return new CADCommandResult { Success = false, ErrorMessage = SwitchingError };
+            }
+
             if (_activeSystem == null)
             {
                 var error = "Нет активной CAD-системы";
